The viewer settings panel uses one dialog for both the reset question and the apply-settings question. If one is requested while the other is still open, the new question overwrites the old one on screen and the old request is lost, with only an error in the log. The user never gets to answer it.

The open question should stay until it is answered, and the other should then appear. Repeating the question already open should change nothing. Once the user confirms stopping the application, or the panel is opened or closed, no leftover question should appear.

The two event handlers for reset and double check do the same work with different strings. Each tests currentCommonUiType, logs an error if it is not None, then overwrites it, loads four texts into the shared dialog and makes it visible. The error calls the overlap an unexpected case, yet the code carries on, so the log line is the only trace of the request that was replaced.

The cause is that the controller has a single place to remember a request. currentCommonUiType says what the visible dialog is for, and there is nowhere to note that something else is also wanted. Confirm and cancel both finish by setting that field to None and hiding the dialog, so even a handler that wanted to defer would have no later moment at which its request is picked up.

Take a reset event followed by a double-check event before the user answers. Under the present lines currentCommonUiType goes from Reset to DoubleCheck, the title becomes STRING_MessageMenu_Title_ApplySettings, and pressing cancel, now labelled with the Later string, sets the field to None and hides everything. The reset question is gone. There is a worse moment too: someone about to press confirm for the reset can find that the same button now stops the application.

With the new lines the same sequence leaves currentCommonUiType at Reset and the reset texts untouched, while waitingCommonUiType becomes DoubleCheck. When the user presses cancel, the current type goes to None, the dialog is hidden, and then it is shown again with the apply-settings texts. currentCommonUiType is then DoubleCheck and waitingCommonUiType is None. A second cancel closes the dialog for good, because nothing is left waiting.

I considered a real queue, but one extra field is enough here. Only two kinds of request reach the shared dialog, and a request equal to the open one adds nothing, since the user is already looking at that question. So at most one different request can be outstanding, and a repeated one simply writes the same value again. A collection would need its own check against duplicates and would hold no more than this field does.

I also considered ignoring the second request outright, which would be the smallest way to protect the open dialog. That only moves the loss from the earlier request to the later one. The double-check question asks the user to apply settings, and dropping it silently leaves them unaware that anything remains to be done. Deferring costs a little more code but keeps both questions.

Since both handlers would need the same waiting rule, I put the rule in RequestCommonDialog and the texts in ShowCommonDialog. The handlers keep their null check on the view and their own error when it is missing. ShowCommonDialog has to exist separately anyway, because a waiting request must be displayed later from the confirm or cancel path, where no event is being handled. The string keys are the same ones as before, and the confirm label is set once because both dialogs share it.

Waiting must not turn into waiting forever. A request is held back only when a type is pending and IsCommonDialogVisible returns true. If a type is pending but the dialog is hidden, no click can resolve it, because the cancel handler does nothing unless the dialog is visible, and confirm probably has the same guard. In that state I keep today's behaviour: log the error and let the new request take over. The message wording stays, though its prefix now names the shared method instead of the individual handler.

That takeover path raises a small trap. Suppose Reset is pending but hidden, DoubleCheck is waiting, and another double-check event arrives. Showing it directly without touching the waiting field would present the same question twice in a row. ShowCommonDialog therefore clears waitingCommonUiType whenever it equals the type being shown. The same step empties the field when a waiting request finally gets its turn, so CloseCommonDialog needs no bookkeeping beyond checking for None.

Confirming the double-check dialog is the one answer after which the other question should not follow. That branch calls StopApplication, and the process may well live for a few more frames. Offering a reset at that point would be confusing, so the branch drops whatever is waiting. I do this after the call rather than before it, so a request raised synchronously during the stop is discarded as well.

The order in the confirm handler also matters for events raised while a confirmed reset is being carried out. Today, if the reset work raised a double-check event synchronously, the handler would show the new dialog, and the closing lines would then wipe its type and hide it. With the new lines the reset dialog is still visible at that moment, so the request waits and appears once the handler finishes. Whether the reset actually raises such an event still has to be checked, but the outcome is right either way.

The code that runs just before uiActiveCallback is invoked resets the pending type and hides the dialog. It has to clear the waiting field too. Otherwise a request left from an earlier session of the panel could surface after an unrelated question is answered. I clear it ahead of the callback, so any listener runs with clean state. The online room canvas controller assigns that callback, and its assignment and the value it receives are unaffected.

One trade-off I accept is that the following question appears in the same place as soon as the first is answered. A hurried second press on confirm after a reset could therefore land on the apply-settings dialog and stop the application. The present overwrite carries a similar risk with less warning, because it swaps the meaning of the button before any press. A delay between dialogs would need a coroutine and a rule for being disabled midway, which seems too much for this.

Tests should pin down both arrival orders: Reset then DoubleCheck, and the reverse, each showing the first question until it is answered and the second afterwards. A repeated Reset while Reset is open should need one answer only. Confirming DoubleCheck with Reset waiting should leave the dialog hidden, and opening or closing the panel with both outstanding should leave both fields at None. A single request with nothing else pending should show the same texts as now and close on one press.

@@ -4,7 +4,8 @@
  * OnEnable refreshes the view's language text, version button and Audio tab, then subscribes to
  * three bus events; OnDisable removes the same three. The reset and double-check events load text
  * into the dialog and record which one is showing in currentCommonUiType. The confirm and cancel
- * handlers read that field to pick the action, then clear it back to None.
+ * handlers read that field to pick the action, then clear it back to None. A request that arrives
+ * while the other dialog is open waits in waitingCommonUiType and is shown once that one closes.
  */
 using System.Collections;
 using CommonComponent;
@@ -49,6 +50,12 @@
         /// pending.
         /// </summary>
         private ViewerSettingCommonUI currentCommonUiType = ViewerSettingCommonUI.None;
+
+        /// <summary>
+        /// Request that arrived while the dialog was open for the other purpose. One slot is enough
+        /// because only Reset and DoubleCheck are ever requested; None means nothing is waiting.
+        /// </summary>
+        private ViewerSettingCommonUI waitingCommonUiType = ViewerSettingCommonUI.None;
 
         public bool IsSettingsUiVisible
         {
@@ -115,48 +122,88 @@
         {
             if (viewerSettingsPanelView != null)
             {
-                // A request that arrives while another dialog is pending is logged, but it still
-                // takes over the dialog, and the earlier request is dropped.
-                if (currentCommonUiType != ViewerSettingCommonUI.None)
-                {
-                    Debug.LogError("[ViewerSettingsPanelController::OnViewerModeSettingResetEvent] Unexpect case, last view:" + currentCommonUiType.ToString());
-                }
-                // Set before the dialog is shown, so a confirm click sees Reset.
-                currentCommonUiType = ViewerSettingCommonUI.Reset;
-
+                RequestCommonDialog(ViewerSettingCommonUI.Reset);
+            }
+            else
+            {
+                Debug.LogError("[ViewerSettingsPanelController::OnViewerModeSettingResetEvent] Unexpect case, can't find view.");
+            }
+        }
+
+        private void OnViewerModeSettingDoubleCheckEvent(VRMeeting.Events.ViewerMode.ViewerModeSettingDoubleCheckEvent theEvent)
+        {
+            if (viewerSettingsPanelView != null)
+            {
+                RequestCommonDialog(ViewerSettingCommonUI.DoubleCheck);
+            }
+            else
+            {
+                Debug.LogError("[ViewerSettingsPanelController::OnViewerModeSettingDoubleCheckEvent] Unexpect case, can't find view.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given request, or keeps the request waiting while the dialog is
+        /// open for the other one. Repeating the request that is already open changes nothing.
+        /// </summary>
+        private void RequestCommonDialog(ViewerSettingCommonUI uiType)
+        {
+            if (currentCommonUiType != ViewerSettingCommonUI.None)
+            {
+                if (viewerSettingsPanelView.IsCommonDialogVisible())
+                {
+                    if (currentCommonUiType != uiType)
+                    {
+                        waitingCommonUiType = uiType;
+                    }
+                    return;
+                }
+                // A pending type without a visible dialog can never be answered, so the new
+                // request takes over.
+                Debug.LogError("[ViewerSettingsPanelController::RequestCommonDialog] Unexpect case, last view:" + currentCommonUiType.ToString());
+            }
+
+            ShowCommonDialog(uiType);
+        }
+
+        private void ShowCommonDialog(ViewerSettingCommonUI uiType)
+        {
+            // Set before the dialog is shown, so a confirm click sees the right type.
+            currentCommonUiType = uiType;
+            if (waitingCommonUiType == uiType)
+            {
+                waitingCommonUiType = ViewerSettingCommonUI.None;
+            }
+
+            if (uiType == ViewerSettingCommonUI.Reset)
+            {
                 viewerSettingsPanelView.SetCommonDialogTitleText("STRING_Viewer_SettingsMenu_Title_Reset");
                 viewerSettingsPanelView.SetCommonDialogMessageText("STRING_Viewer_SettingsMenu_Message_Reset");
-                viewerSettingsPanelView.SetCommonDialogConfirmButtonText("STRING_MessageMenu_Btn_Confirm");
                 viewerSettingsPanelView.SetCommonDialogCancelButtonText("STRING_MessageMenu_Btn_Cancel");
-                viewerSettingsPanelView.SetCommonDialogVisible(true);
-            }
-            else
-            {
-                Debug.LogError("[ViewerSettingsPanelController::OnViewerModeSettingResetEvent] Unexpect case, can't find view.");
-            }
-        }
-
-        private void OnViewerModeSettingDoubleCheckEvent(VRMeeting.Events.ViewerMode.ViewerModeSettingDoubleCheckEvent theEvent)
-        {
-            if (viewerSettingsPanelView != null)
-            {
-                if (currentCommonUiType != ViewerSettingCommonUI.None)
-                {
-                    Debug.LogError("[ViewerSettingsPanelController::OnViewerModeSettingDoubleCheckEvent] Unexpect case, last view:" + currentCommonUiType.ToString());
-                }
+            }
+            else if (uiType == ViewerSettingCommonUI.DoubleCheck)
+            {
                 // Confirming this dialog stops the application; the cancel button is labelled
                 // "Later" and only closes the dialog.
-                currentCommonUiType = ViewerSettingCommonUI.DoubleCheck;
-
                 viewerSettingsPanelView.SetCommonDialogTitleText("STRING_MessageMenu_Title_ApplySettings");
                 viewerSettingsPanelView.SetCommonDialogMessageText("STRING_MessageMenu_Message_ApplySettings");
-                viewerSettingsPanelView.SetCommonDialogConfirmButtonText("STRING_MessageMenu_Btn_Confirm");
                 viewerSettingsPanelView.SetCommonDialogCancelButtonText("STRING_MessageMenu_Button_Later");
-                viewerSettingsPanelView.SetCommonDialogVisible(true);
-            }
-            else
-            {
-                Debug.LogError("[ViewerSettingsPanelController::OnViewerModeSettingDoubleCheckEvent] Unexpect case, can't find view.");
+            }
+            viewerSettingsPanelView.SetCommonDialogConfirmButtonText("STRING_MessageMenu_Btn_Confirm");
+            viewerSettingsPanelView.SetCommonDialogVisible(true);
+        }
+
+        /// <summary>
+        /// Ends the current request and hides the dialog, then shows the waiting request, if any.
+        /// </summary>
+        private void CloseCommonDialog()
+        {
+            currentCommonUiType = ViewerSettingCommonUI.None;
+            viewerSettingsPanelView.SetCommonDialogVisible(false);
+
+            if (waitingCommonUiType != ViewerSettingCommonUI.None)
+            {
+                ShowCommonDialog(waitingCommonUiType);
             }
         }
 
@@ -187,16 +234,17 @@
                 else if(currentCommonUiType == ViewerSettingCommonUI.DoubleCheck)
                 {
                     VRMeetingErrorHandlingManager.instance.StopApplication();
+                    // The application is stopping, so no further question should appear.
+                    waitingCommonUiType = ViewerSettingCommonUI.None;
                 }
                 else
                 {
                     Debug.LogError("[ViewerSettingsPanelController::OnCommonConfirmButtonClick] Unexpect case. Doesn't detect last view.");
                 }
 
-                // The type is cleared and the dialog hidden after every branch, including the
-                // unexpected one, so the next request starts from None.
-                currentCommonUiType = ViewerSettingCommonUI.None;
-                viewerSettingsPanelView.SetCommonDialogVisible(false);
+                // The current request ends after every branch, including the unexpected one; a
+                // waiting request is shown next.
+                CloseCommonDialog();
             }
             else
             {
@@ -210,9 +258,9 @@
 
             if (viewerSettingsPanelView.IsCommonDialogVisible())
             {
-                // Cancel discards the pending request and performs neither the reset nor the stop.
-                currentCommonUiType = ViewerSettingCommonUI.None;
-                viewerSettingsPanelView.SetCommonDialogVisible(false);
+                // Cancel discards the current request and performs neither the reset nor the stop;
+                // a waiting request is shown next.
+                CloseCommonDialog();
             }
             else
             {
@@ -240,6 +288,8 @@
             }
             currentCommonUiType = ViewerSettingCommonUI.None;
             viewerSettingsPanelView.SetCommonDialogVisible(false);
+            // A waiting request is dropped together with the open one.
+            waitingCommonUiType = ViewerSettingCommonUI.None;
             uiActiveCallback?.Invoke(value);
         }
 
